Checking who the player is costs more than it needs to. The current-user and Facebook-status getters read the Firebase user twice per call, and the offline check makes two PlayerPrefs calls while offline. These getters are probably polled often, so each check should need one lookup, with identical results.

The `CurrentUser` getter reads `auth.CurrentUser` once for the null test and again to build the `HUser`. `IsFacebookAuthenticated` is worse: it goes through `FirebaseAuth.DefaultInstance.CurrentUser` twice, once for the null check and once for the `ProviderData` loop. In the Firebase Unity SDK the default-instance lookup and the current-user property each cross into native code, so every call with a signed-in user pays that cost twice. `IsOfflineAuth` first asks `PlayerPrefs.HasKey` and then `PlayerPrefs.GetInt`, so an offline player pays for two PlayerPrefs calls per check. `IsOffline` and `CurrentUser` route through it, and they are probably read far more often than sign-in happens.

For the Firebase reads, I keep the user in a local `FirebaseUser` and use it for both the test and the body. `IsFacebookAuthenticated` can then use the `auth` field instead of going back through `DefaultInstance`. `auth` is that same instance, set in `Awake`, and the service is created with `AddComponent`, which runs `Awake` at once. I do not want to keep the user in a field across calls. Sign-in and sign-out change it underneath us, so a stored copy would need invalidation.

For the offline flag, `PlayerPrefs.GetInt(key, 0)` answers both questions in one call. A missing key gives the default 0, and the old `Convert.ToBoolean` treats any nonzero int as true, so `!= 0` matches it exactly. Some examples:
- With the flag stored as 1, the old path makes two calls and returns true; the new path makes one and returns true.
- With no key, both return false.
- With a stored 0, both return false.

`Convert` is no longer needed there, but `System` stays in use for `Guid`, `Uri` and `EventArgs`.

The new local reads also close a small gap. The two Firebase reads could disagree if the user changed between them; one snapshot per call avoids that. A test should pin three things. `IsOffline` must be false with no key and with 0, and true with 1 or any other nonzero value. `CurrentUser` must still fall through to the offline profile and `SignInOffline` when Firebase has no user. `IsFacebookAuthenticated` must be false with no user and true only when a provider id matches.

@@ -172,7 +172,9 @@
         {
             get
             {
-                if (auth.CurrentUser != null) { return new HUser(auth.CurrentUser); }
+                // The Firebase user is read once per call; each read crosses into the SDK.
+                FirebaseUser firebaseUser = auth.CurrentUser;
+                if (firebaseUser != null) { return new HUser(firebaseUser); }
                 else
                 {
                     if (IsOfflineAuth()) { return GetOfflineProfile(); }
@@ -189,14 +191,15 @@
         {
             get
             {
-                if (FirebaseAuth.DefaultInstance.CurrentUser == null)
+                FirebaseUser firebaseUser = auth.CurrentUser;
+                if (firebaseUser == null)
                 {
                     return false;
                 }
 
                 // Signed in through Facebook only if one of the user's providers has the Facebook
                 // provider id.
-                foreach (var profile in FirebaseAuth.DefaultInstance.CurrentUser.ProviderData)
+                foreach (var profile in firebaseUser.ProviderData)
                 {
                     if (profile.ProviderId == FirebaseAuthConst.FB_PROVIDER_ID)
                     {
@@ -395,15 +398,9 @@
 
         private bool IsOfflineAuth()
         {
-            if (PlayerPrefs.HasKey(OFFLINE_FLAG_KEY))
-            {
-                // Any nonzero stored int reads as offline.
-                return Convert.ToBoolean(PlayerPrefs.GetInt(OFFLINE_FLAG_KEY));
-            }
-            else
-            {
-                return false;
-            }
+            // A missing key reads as the default 0, so one lookup is enough; any nonzero stored
+            // int reads as offline.
+            return PlayerPrefs.GetInt(OFFLINE_FLAG_KEY, 0) != 0;
         }
     }
 
